The jeep level tests only ever check the winning path. The countdown theory asserts that `GameOver` flips and stops there. The mine theory checks the blast, health and vibration, but never whether the lost run still marks the level done. A completed run checks its own cleared key but not that the other levels' keys stay unset, and level 4 checks no cleared key at all. A script that wrote `LevelComplete` or a cleared key on a timeout, on a blast, or for the wrong level would pass every test. Losing a run partway through is also never exercised. A lost run should clear nothing, and a won run should clear only its own level.

Every story the tests tell today ends in a win or stops at the moment of loss. The five level facts drive a run to the end and call `Completed`. That helper asserts that the given cleared key reads "True", that `LevelComplete` reads "True", and, one Step later, that the canvas is showing. `TheCountdownEndsTheGame` waits half a second past `over` and asserts `CanControlScript.GameOver` equals `ends`, and then the test ends. `AMineBlowsUpTheJeepAndDisarmsTheOthers` follows the blast in detail but never looks at `PlayerPrefs` beyond `PlayerHealth`. So nothing pins down the one thing a player would be most annoyed by: a run that is lost by the clock or by a mine still being recorded as cleared.

`Completed` itself is loose in two ways. With `cleared` set to null, which is how level 4 calls it, the first line is skipped and no cleared key is looked at. With a real key, only that key is read. The level facts show which key each script owns: level 1 writes `Level2Cleared`, level 2 writes `Level3Cleared`, level 3 writes `Level5Cleared` and level 5 writes `Level4Cleared`. The keys are not named after the level that writes them, so a script writing a neighbour's key is an easy slip that today would go unnoticed. Take the Level 1 run as an example. If the script also wrote `Level3Cleared`, `Completed("Level2Cleared")` would still pass, because it reads only `Level2Cleared` and `LevelComplete`.

I want one list of the four cleared keys on the class, kept as a static readonly string array. `Completed` will then assert that every key in that list other than `cleared` does not read "True". For level 4, where `cleared` is null, the filter `k != cleared` keeps all four, so a level that sets no cleared key is now checked to really set none. That gives the null case a real assertion instead of a skipped one. The rest of `Completed` keeps its order: the own key, then `LevelComplete`, then Step, then the canvas. Its summary comment has to say the new thing, because "passes null because it sets no cleared key" now carries a check with it.

For the losing side, I'll add a small helper beside `Completed` that asserts `LevelComplete` is not "True" and that none of the four keys is "True". I use `Assert.NotEqual("True", …)` rather than comparing with an empty string. That matches how the Level 2 fact already checks that completion has not happened yet, and it does not depend on what an unset key reads back as. The Level 2 fact also makes that check before it completes, which suggests each test starts with fresh prefs, so these negative checks cannot be spoiled by an earlier test's win.

In the countdown theory the helper goes straight after the existing `GameOver` check. I also wait five seconds more and repeat both the `GameOver` check and the clearing check, so a run that is lost stays lost and does not clear itself later. For level 1 the checks now fall at 179.5 s and 184.5 s after ignition, where today the test ends at 179.5 s. Level 4 is worth a thought. Its `ends` is false, so `GameOver` must still be false at 484.5 s. Its clock does not end the game, but no glow is ever visited in that theory, so nothing can have been cleared and the same helper holds for it too. I keep that row and use the one helper for every row, rather than branching on `ends`.

In the mine theory the helper goes at the very end, after the 1.5 s wait with the second mine on the jeep. By then the jeep has been hidden for well over two seconds, and no key should have been written. This theory never visits a glow, so the check is about the blast alone writing nothing. It is not about interrupted progress.

Interrupted progress is the real gap, and it needs new tests. A run that picks up some soldiers and is then lost is the case where a script might tally pickups and wrongly decide it is done. For level 1 I'll factor out a setup that repeats the opening of the existing Level 1 fact. That means placing two glows and the same four `Put` calls, stepping once, pressing escape, clicking the key (style 20, drawn in that same pass as the fact notes), waiting a second, stepping, visiting glow 1 for 3.1 s, and then running the 30 frames and one second after which `ArmyMan2` is shown. I use the escape path instead of `SkipAndIgnite` because the Level 1 fact is the only evidence of how level 1's intro is left, and it uses escape.

On top of that setup come two facts. In the first, the jeep goes back to the origin, clear of both glows (the glows start at z 50 with a 10 by 10 box). It waits 179 s, which together with the time already spent is past the 179 s the countdown theory gives level 1. Then `GameOver` must be true and nothing cleared. The origin is a safe place to park: the mine theory ignites with the jeep there and mines only go off once they are moved close. In the second fact, `HitPoint` is dropped on the jeep's position. The mine theory's closing check relies on exactly that placement to show a live mine would fire. After one Step, a second and two frames, the jeep object must be hidden, as the mine theory shows. Then a ten-second wait, far more than the 1.1 s the full run needs between the last pickup and completion, must leave nothing cleared. I deliberately do not assert `GameOver` after the blast, since nothing in these tests says a mine sets it.

For levels 2, 3 and 5 a theory does the same timeout story. Each row carries the script, the glow count, the soldier to place and its x, the soldier that appears after the first pickup, and `over`. The values come from the level facts: level 2 places `ArmyMan1` at 35 and then shows `ArmyMan5`; level 3 places `ArmyMan1` at 45 and then shows `ArmyMan6`; level 5 places `ArmyManGlow2` at 45 and then shows `ArmyMan1`. The `over` values are 169, 116 and 149, taken from the countdown theory. Each row places `BusEndPoint` at 20 as the level facts do, runs `SkipAndIgnite`, visits glow 1 for 4.5 s, and asserts the soldier swap exactly as those facts do. It then parks the jeep at the origin, waits `over` seconds, and expects `GameOver` with nothing cleared. For level 3 the wait also runs past the 101 s at which `House1` falls. That is harmless here, since houses play no part in the clearing keys.

Level 4 gets no partial-run test. It has one glow, so there is no "after one pickup" state that is not already the winning state, and its clock never ends the game.

I considered widening the existing theories with a cleared-key column instead of a shared list. But the negative check needs all four keys anyway, not just the level's own, so a column would add six rows of data for nothing. I also considered checking the clock text as time runs down. The tests only establish the first reading after ignition, such as "2:59" for level 1, so any later reading would be a guess about rounding, and I leave it alone.

None of this loosens an existing assertion. `Completed` checks strictly more than before. The two theories keep every assertion they had, in the same order, and only gain checks after them. The new helpers use only `Level`, `Glows`, `Put`, `Step`, `Seconds`, `ClickOn`, `ui.customStyles`, `Visit`, `SkipAndIgnite`, `EngineHost.Press`, `G`, `jeep` and `PlayerPrefs`, all of which the file already calls in the same way. `Where` comes from `System.Linq`, which is already imported.

@@ -13,6 +13,10 @@
 // The jeep levels: ArmyPickingScriptN beside CanControlScript on the jeep.
 public class ArmyPickingTests : JeepScene
 {
+    // Every cleared key a level writes: level 1 sets Level2Cleared, 2 sets Level3Cleared, 3 sets
+    // Level5Cleared and 5 sets Level4Cleared; level 4 sets none.
+    static readonly string[] ClearedKeys = { "Level2Cleared", "Level3Cleared", "Level4Cleared", "Level5Cleared" };
+
     // GlowPoint1..n are the pickup triggers "Majic", "Majic1".., 50 apart along z.
     void Glows(int n)
     {
@@ -57,6 +61,24 @@
         Step();
     }
 
+    // Level 1 up to its first pickup: the intro left with escape as in the full run, the first
+    // soldier picked up and the second one shown.
+    void Level1FirstPickup()
+    {
+        Level(typeof(ArmyPickingScript1));
+        Glows(2);
+        Put("BusEndPoint", 20); Put("ArmyMan1", 35); Put("BusEndPoint1", -20); Put("ArmyMan3", -35);
+        Step();
+        EngineHost.Press("escape");
+        ClickOn(ui.customStyles[20]);
+        Seconds(1);
+        Step();
+        Visit(1, 3.1f);
+        Step(30);
+        Seconds(1);
+        Assert.True(G("ArmyMan2").activeSelf);
+    }
+
     /// <summary>
     /// Moves only along x, off the z line that the glows and the jeep use.
     /// </summary>
@@ -69,15 +91,26 @@
     string Clock() { return string.Concat(EngineHost.Drawn.Where(d => d.style == ui.customStyles[28]).Select(d => d.text)); }
 
     /// <summary>
-    /// Level 4 passes null because it sets no cleared key; the canvas check needs one more Step
-    /// after the flags are set.
+    /// Level 4 passes null because it sets no cleared key, so every cleared key must stay unset for
+    /// it; any other level must set its own key and none of the others. The canvas check needs one
+    /// more Step after the flags are set.
     /// </summary>
     void Completed(string cleared)
     {
         if (cleared != null) Assert.Equal("True", PlayerPrefs.GetString(cleared));
+        Assert.All(ClearedKeys.Where(k => k != cleared), k => Assert.NotEqual("True", PlayerPrefs.GetString(k)));
         Assert.Equal("True", PlayerPrefs.GetString("LevelComplete"));
         Step();
         Assert.True(car.Canvas_gameobject.activeSelf);
+    }
+
+    /// <summary>
+    /// A lost run, by the clock or by a mine, must leave LevelComplete and every cleared key unset.
+    /// </summary>
+    void NothingCleared()
+    {
+        Assert.NotEqual("True", PlayerPrefs.GetString("LevelComplete"));
+        Assert.All(ClearedKeys, k => Assert.NotEqual("True", PlayerPrefs.GetString(k)));
     }
 
     [Fact]
@@ -223,6 +256,32 @@
         Assert.False(CanControlScript.GameOver);
         Seconds(1);
         Assert.Equal(ends, CanControlScript.GameOver);
+        // A lost run stays lost and clears nothing. Level 4, whose clock never ends the game, has
+        // visited no glow here and so has cleared nothing either.
+        NothingCleared();
+        Seconds(5);
+        Assert.Equal(ends, CanControlScript.GameOver);
+        NothingCleared();
+    }
+
+    [Theory]
+    [InlineData(typeof(ArmyPickingScript2), 4, "ArmyMan1", 35f, "ArmyMan5", 169f)]
+    [InlineData(typeof(ArmyPickingScript3), 4, "ArmyMan1", 45f, "ArmyMan6", 116f)]
+    [InlineData(typeof(ArmyPickingScript5), 2, "ArmyManGlow2", 45f, "ArmyMan1", 149f)]
+    public void RunningOutOfTimeAfterOnePickupClearsNothing(Type script, int glows, string soldier, float x, string next, float over)
+    {
+        Level(script);
+        Glows(glows);
+        Put("BusEndPoint", 20); Put(soldier, x);
+        SkipAndIgnite();
+        Visit(1, 4.5f);
+        Assert.True(G(next).activeSelf && !G(soldier).activeSelf);
+        // Back at the origin the jeep is clear of every glow; waiting the whole countdown from
+        // here runs past the point at which the clock ends the game.
+        jeep.transform.position = Vector3.zero;
+        Seconds(over);
+        Assert.True(CanControlScript.GameOver);
+        NothingCleared();
     }
 
     [Theory]
@@ -274,6 +333,8 @@
         EngineHost.TakeEvents();
         Seconds(1.5f);
         Assert.DoesNotContain("Vibrate", EngineHost.Events);
+        // The blown-up run is lost and must not have been recorded as cleared.
+        NothingCleared();
     }
 
     [Fact]
@@ -291,4 +352,32 @@
         Seconds(10);
         Assert.False(G("House2").activeSelf);
     }
+
+    [Fact]
+    public void Level1RunningOutOfTimeAfterOnePickupClearsNothing()
+    {
+        Level1FirstPickup();
+        // The jeep leaves the glows for its start at the origin and waits out the 179 s the
+        // countdown allows.
+        jeep.transform.position = Vector3.zero;
+        Seconds(179);
+        Assert.True(CanControlScript.GameOver);
+        NothingCleared();
+    }
+
+    [Fact]
+    public void Level1AMineAfterOnePickupClearsNothing()
+    {
+        Level1FirstPickup();
+        // A mine dropped on the jeep goes off and hides it a second and two frames later, as in
+        // the mine theory; well past the 1.1 s the full run needs after its last pickup, nothing
+        // is cleared.
+        G("HitPoint").transform.position = jeep.transform.position;
+        Step();
+        Seconds(1);
+        Step(2);
+        Assert.False(G("ArmyJeepGameObject").activeSelf);
+        Seconds(10);
+        NothingCleared();
+    }
 }
